When a day is read together with a trusted interval, the interval's end point comes from whichever entry happens to be last in the file, not from the candles actually loaded. If that entry is not a usable candle, the read fails even though the rest loaded, and the day is already in the result. If the candles are out of time order, the interval ends too early.

The end point should be the latest time among the loaded candles, or the requested day when none were loaded. A day whose read fails should leave the result untouched.

ReadOneDay makes two separate judgements about the same file. The points it hands back are picked with OfType<DataPoint>(), which silently passes over null entries and anything of another type. The end of the trusted interval is picked from the raw Candles collection: if its Count is above zero, the last element is cast to DataPoint and its DateTime is used. Nothing ties the two together, so the interval can describe a candle that the caller never receives.

The first consequence is a failure where there should be none. The filter is written to tolerate foreign entries, but the cast is not. Take a file for 2 March whose entries are a point at 10:00, a point at 10:05 and a final entry that is not a DataPoint. Under the present lines the list gets the two points, and then the cast throws InvalidCastException. If the final entry is null, the cast passes and reading DateTime throws a NullReferenceException instead. Under the new lines both cases give the same two points and an end point of 10:05.

The second consequence is quieter. Last() means last by position, and nothing on the reading side checks that position follows time. The writer probably stores the points in whatever order it is given, so a file can hold 10:10, 10:00, 10:05. Today the interval then ends at 10:05 although a 10:10 candle was loaded; with the new lines it ends at 10:10. An interval that stops short probably makes its consumer treat data it already has as missing, and no exception points to the cause.

The third problem is the order of the work. The list goes into result under day while it is still empty, and everything that can fail on the loaded candles comes afterwards. In the 2 March example the exception leaves the day in result with its two points while the interval has not moved and has not taken the file's hash. Had there been an earlier entry for that day, it would already be gone. So I copy the points and work out the end point first, and only then assign result[day]. Whatever goes wrong with the candles now happens before result is touched.

The smallest repair would be to keep the positional choice and write OfType<DataPoint>().LastOrDefault(). That cures the cast but leaves the interval short for unordered files, so it solves half of the problem. Sorting the list and taking its last element would cure both, but it would also change the order of the points callers get back, which nobody needs for this. Taking the maximum DateTime over the copied points leaves their order alone and costs one pass over a single day's candles.

I put the selection into a small private helper, CopyPoints, and use it in TryReadOneDay as well. That method applies the same OfType<DataPoint>() filter and appends to the caller's list, and it goes on doing exactly that, with the same points in the same order. The gain is that the rule for what counts as a loaded candle sits in one place, so the two readers cannot drift apart. The second helper, GetLastPointTime, takes the copied points and a fallback, which means it cannot look at anything the caller did not get.

The fallback deserves care, because Max over an empty sequence of DateTime throws. The helper checks Count first and returns day when the list is empty. For an empty file that is what happens today. For a file with entries of which none is a DataPoint, the present code throws on the cast, or on reading DateTime if the last entry is null; the new code stores an empty list and moves the interval to day, just as for an empty file. For a file of proper points in time order, the latest point is also the last one, so the end point does not change. The hash is still taken from the file whenever an interval is given, and a null interval is still left alone.

The descriptions have to follow. The header speaks of day as the fallback end point without saying when it applies or what the end point otherwise is, and the comments in ReadOneDay describe a list stored before it is filled and an interval tied to the last candle. The result and day parameters have empty documentation, which is a good spot to state when a day is stored and what day is used for. I keep that text in Russian, like the parameter descriptions beside it.

Tests should pin down the end point for points in order, points out of order, a trailing entry that is null or of another type, a file with no DataPoint at all, and an empty file. The unordered case should also assert that the returned list keeps the file's order. One more should make the candle copy fail, for instance with a null Candles collection, and check that an existing entry for the day in result survives.

@@ -2,7 +2,9 @@
  * Reads and writes one day of candles per file in ChartHistoryManager's ChartArchiveEntity format.
  * Reading loads the whole entity from the path and copies out the candles that are DataPoint
  * instances. The day argument serves only as the result key and, when a trusted interval is given,
- * as its fallback end point. Writing packs the points, instrument id, timeframe, hash and
+ * as its end point if no candle was copied out. Otherwise the interval ends at the latest time among
+ * the copied candles, whatever order the file holds them in.
+ * Writing packs the points, instrument id, timeframe, hash and
  * completeness flag into an entity and saves it to the path.
  */
 namespace Core
@@ -24,7 +26,7 @@
         {
             dayInfo = null;
             var entity = ChartHistoryManager.ReadChartArchiveEntityFromFile(path);
-            list.AddRange(entity.Candles.OfType<DataPoint>());
+            list.AddRange(CopyPoints(entity));
             return true;
         }
 
@@ -33,26 +35,51 @@
         /// </summary>
         /// <typeparam name="T">Тип свечи.</typeparam>
         /// <param name="path">Путь файла с данными.</param>
-        /// <param name="result"></param>
-        /// <param name="day"></param>
+        /// <param name="result">Свечи по дням. День попадает сюда только после того, как его свечи полностью разобраны.</param>
+        /// <param name="day">Ключ дня в result, а также конец доверенного интервала, если в файле не нашлось свечей.</param>
         /// <param name="trustedInterval">Информация о том на какую дату мы загрузили все свечи обратной величине те мы должны их брать только отсюда с истории.</param>
         public override void ReadOneDay<T>(string path, SortedList<DateTime, ICollection<DataPoint>> result, DateTime day, ref TrustedInterval trustedInterval)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             var readChartArchiveEntityFromFile = ChartHistoryManager.ReadChartArchiveEntityFromFile(path); 
-            var list = new List<DataPoint>();
-            // The list is stored under day before it is filled, so an earlier entry for the same
-            // day is replaced.
+            // The candles are worked through before result is touched, so a day that fails here
+            // leaves result as it was.
+            var list = CopyPoints(readChartArchiveEntityFromFile);
+            var lastPointTime = GetLastPointTime(list, day);
+            // An earlier entry for the same day is replaced.
             result[day] = list;
-            list.AddRange(readChartArchiveEntityFromFile.Candles.OfType<DataPoint>());
-            // A given trusted interval moves to the last candle's time, or to day itself when the
-            // file has no candles, and takes the file's hash.
+            // A given trusted interval moves to the latest time among the points stored above, or
+            // to day itself when there are none, and takes the file's hash.
             if (!trustedInterval.IsNull())
             {
-                trustedInterval.LastIntervalPoint = readChartArchiveEntityFromFile.Candles.Count > 0 ? ((DataPoint)readChartArchiveEntityFromFile.Candles.Last()).DateTime : day;
+                trustedInterval.LastIntervalPoint = lastPointTime;
                 trustedInterval.Hash = readChartArchiveEntityFromFile.Hash;
             }
+        }
+
+        /// <summary>
+        /// Returns the candles of the entity that are DataPoint instances, in the entity's order.
+        /// Null entries and entries of any other type are left out.
+        /// </summary>
+        private static List<DataPoint> CopyPoints(ChartArchiveEntity entity)
+        {
+            return entity.Candles.OfType<DataPoint>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the latest time among the points, or fallback when there are no points.
+        /// </summary>
+        private static DateTime GetLastPointTime(List<DataPoint> points, DateTime fallback)
+        {
+            if (points.Count == 0)
+            {
+                return fallback;
+            }
+
+            // A file keeps its candles in the order they were written, which need not be
+            // chronological, so the last position does not always hold the latest time.
+            return points.Max(point => point.DateTime);
         }
 
         public override void WriteOneDay(
